The hex box in the color picker only previews what is typed. Pressing Enter does nothing, so the user has to reach for the update button to commit a value they typed by hand. There is also no way to back out of a half-typed or wrong value. The text stays as typed, out of step with the color that is actually selected.

Enter in the box should commit the value exactly as the update button does. Escape should put the text and swatch back to the last committed color, without changing the selection or raising an event.

Today `tbColor_KeyUp` does one thing for every key: it calls `UpdateColorText`. That method parses the text when it is 6 or 7 characters long and, if the parse works, paints `gridPopupColorSwatch` with the result. It never touches `color` and never raises `ColorSelected`. Committing typed text happens only in `UpdateColor`, which the update button and the palette buttons call. The header comment says the same: typing only previews, and the button and palette commit.

Enter is therefore treated as an ordinary key, and the user gets only a preview. Suppose the panel holds Wheat and the user types "#FF8800" and presses Enter. The swatch turns orange, but `color` is still (245,222,179), the text box still shows what was typed, and nothing listening to `ColorSelected` hears about it. The places that consume the event push the color straight into the engine as the view background, model or picker color. The user sees an orange swatch while the view keeps Wheat, which is misleading.

Escape has the same gap in the other direction. If the user types "#00FF" and gives up, `UpdateColorText` ignores it because it is only 5 characters. The box keeps showing "#00FF" next to a swatch that is still Wheat. Nothing restores the box to the hex of the current selection short of committing something else.

The class already has the field this needs. `editColor` is documented as being filled by `SetEditStartingColor` through a hex round trip, and `LoadDefaults` fills it once from the starting color. Nothing else refreshes it, and nothing reads it. It reads as an unfinished "value before editing" slot. I mean to use it as the last committed color that Escape returns to, so it has to be kept current at every point where a color is committed.

Those points are three. The first is `UpdateColor` on a successful parse, which covers the update button, the palette buttons and the new Enter path. The second is `EndMouseMove`, which runs on mouse up after a click or drag in the square or strip and raises `ColorSelected`. The third is the `SelectedColor` setter via `SetSelectedColor`, since hosts set the color from outside. One host sets it to White right after construction, and Escape must then return to "#FFFFFF", not to the Wheat default. In each place I call `SetEditStartingColor` next to the commit. In `UpdateColor` and `EndMouseMove` that is just before the event is raised, so a handler that reads the panel sees a consistent state. `LoadDefaults` still calls `SetEditStartingColor` after `SetSelectedColor`. That call becomes redundant but stays correct, so I leave it as it is.

I could skip `editColor` and have Escape restore from `color`. Outside a drag the two hold the same value, because `color` only changes through `SetColor`, which runs on commits and selector moves. But during a drag `MoveColor` and `MoveHue` rewrite `color` on every mouse move before anything is committed. Keeping a separate committed value states the intent plainly and gives the existing field a purpose. The hex round trip forces alpha to 255. That loses nothing here: `ColorFromHsv` always builds alpha 255, and `UpdateColor` only accepts "#RRGGBB"-length text.

In the key handler I branch on `e.Key`. `Key.Enter` calls `UpdateColor` and `Key.Escape` calls a new small method that puts the text and swatch back. Both mark the event handled. Every other key still goes to `UpdateColorText`, so the live preview is unchanged. `Key.Enter` and `Key.Return` are the same value in WPF, so one comparison covers both names. I keep this on KeyUp, where the handler is already wired, rather than add a KeyDown handler from code. That keeps the change inside this class and its existing hook.

The revert method sets `tbColor.Text` to `GetHexColor(editColor)` and sets the swatch background to a brush of `editColor`. It puts the caret at the end so the user can keep typing. It leaves `color` alone and raises nothing, because no new color was chosen. Going through `SetColor` would also write `color`, which would be harmless in value but muddles the meaning, so I set the two controls directly, as `UpdateColorText` already does.

Enter reuses `UpdateColor` unchanged, so its rules carry over. The text is trimmed, a missing '#' is added, and only lengths 6 or 7 are tried. A failed parse is swallowed and leaves everything as it was. "ff8800" plus Enter becomes "#ff8800", commits (255,136,0), rewrites the box as "#FF8800" and raises the event. "#12" plus Enter does nothing, and `editColor` is untouched. A following Escape then restores the last good hex, so the two keys work together. As before, `UpdateColor` does not move the selectors; this feature is about the text box and does not change that.

Worked through: the panel starts on Wheat, so the box reads "#F5DEB3". Now the user types "#0000FF" and hits Enter, which gives (0,0,255), "#0000FF" in the box, one `ColorSelected` event, and `editColor` blue. Before, the same keys would only have tinted the swatch. Next they type "#AB" and hit Escape. The box returns to "#0000FF", the swatch to blue, and no event fires. Before, "#AB" would simply have stayed in the box.

The comments need to follow. The header sentence about typing only previewing gets Enter and Escape added. The `editColor` and `SetEditStartingColor` comments describe the field as the last committed color. The `UpdateColor` and `EndMouseMove` comments mention that they refresh it. The `ColorSelected` event comment notes that Enter also raises it through `UpdateColor`. No public name, signature or event argument changes, and the only change in raised events is the extra one a user asks for by pressing Enter.

A test should pin down the following. Enter with valid text changes `SelectedColor`, rewrites the box in the normalized uppercase form and raises exactly one event. Enter with invalid text changes nothing. Escape restores the hex of the last commit and raises nothing, whether that commit came from Enter, a palette click, a mouse up on the square or the `SelectedColor` setter. Other keys keep only previewing the swatch.

@@ -4,8 +4,9 @@
  * area moves its selector and captures the mouse. Later moves are routed by the drag flags, and
  * mouse up releases the capture and raises ColorSelected. Selector state is held as huePosition
  * plus colorIndexX/colorIndexY, and RefreshColor turns it into the current color through
- * ColorFromHsv and SetColor. Typing in the text box only previews the swatch; the update button
- * and palette clicks parse the text, commit it and raise the event.
+ * ColorFromHsv and SetColor. Typing in the text box only previews the swatch; the update button,
+ * the Enter key and palette clicks parse the text, commit it and raise the event, while Escape
+ * puts the text and swatch back to the last committed color.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,9 @@
 
         private Color color;
         /// <summary>
-        /// Filled by SetEditStartingColor through a hex round trip, so its alpha is always 255.
+        /// The last committed color, which Escape in the hex text box restores. Refreshed by
+        /// SetEditStartingColor after every commit through a hex round trip, so its alpha is
+        /// always 255.
         /// </summary>
         private Color editColor;
 
@@ -134,6 +137,9 @@
             // Turns the color into HSV fractions and places both selectors. Through MoveColor and
             // RefreshColor this ends in SetColor, so text and swatch follow.
             this.SetSelectorPositions(value);
+
+            // A color set from outside counts as committed, so Escape returns to it.
+            this.SetEditStartingColor();
         }
 
         private void SetColor(Color value)
@@ -199,8 +205,9 @@
         }
 
         /// <summary>
-        /// Commits the text box value: on success it sets color and raises ColorSelected, but it
-        /// does not move the selectors.
+        /// Commits the text box value: on success it sets color, records it as the color Escape
+        /// returns to and raises ColorSelected, but it does not move the selectors. The update
+        /// button, the Enter key and palette clicks all come through here.
         /// </summary>
         private void UpdateColor()
         {
@@ -225,6 +232,7 @@
                         Color col = (Color)ColorConverter.ConvertFromString(colorText);
 
                         this.SetColor(col);
+                        this.SetEditStartingColor();
                         this.RaiseColorSelected(this.color);
                     }
                     catch (Exception) { }
@@ -245,16 +253,43 @@
 
         private void tbColor_KeyUp(object sender, KeyEventArgs e)
         {
-            UpdateColorText();
-        }
-
-        /// <summary>
-        /// Round-trips through the hex string, so any alpha in color is replaced by 255.
+            // Enter commits the typed value just like the update button, and Escape throws the
+            // typing away. Every other key only previews the text in the swatch.
+            if (e.Key == Key.Enter)
+            {
+                this.UpdateColor();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.RevertColorText();
+                e.Handled = true;
+            }
+            else
+            {
+                UpdateColorText();
+            }
+        }
+
+        /// <summary>
+        /// Records color as the last committed color that Escape restores. Round-trips through
+        /// the hex string, so any alpha in color is replaced by 255.
         /// </summary>
         private void SetEditStartingColor()
         {
             string hex = GetHexColor(color);
             editColor = (Color)ColorConverter.ConvertFromString(hex);
+        }
+
+        /// <summary>
+        /// Puts the text box and swatch back to editColor, the last committed color. color itself
+        /// is not touched and no event is raised, since nothing new was chosen.
+        /// </summary>
+        private void RevertColorText()
+        {
+            tbColor.Text = GetHexColor(editColor);
+            tbColor.CaretIndex = tbColor.Text.Length;
+            gridPopupColorSwatch.Background = new SolidColorBrush(editColor);
         }
 
         /// <summary>
@@ -461,7 +496,8 @@
         }
 
         /// <summary>
-        /// Runs on every mouse up, so a plain click without a drag also raises ColorSelected.
+        /// Runs on every mouse up, so a plain click without a drag also raises ColorSelected. The
+        /// color is recorded as committed, so Escape in the text box returns to it.
         /// </summary>
         private void EndMouseMove()
         {
@@ -469,6 +505,7 @@
             hueMouseMoveStarted = false;
 
             this.ReleaseMouseCapture();
+            this.SetEditStartingColor();
             this.RaiseColorSelected(color);
         }
 
@@ -627,7 +664,8 @@
         public delegate void ColorSelectedHandler(object sender, ColorSelectedEventArgs e);
 
         /// <summary>
-        /// Raised by UpdateColor after a successful parse and by EndMouseMove on mouse up.
+        /// Raised by UpdateColor after a successful parse (update button, Enter key or palette
+        /// click) and by EndMouseMove on mouse up. Escape in the text box does not raise it.
         /// </summary>
         public event ColorSelectedHandler ColorSelected;
     }
